The gear check on telemetry packets only proves that third gear lights its button while reverse and neutral stay dark. A first or second gear button lit by mistake would pass. Cover reverse, neutral and the first three gears, each lighting its own button alone.

The loopback test looks at the gear buttons through two asserts: buttons 1 and 2 must be off, and button 5 must be on. Buttons 3 and 4 are never read there, although the comment states the rule that each gear button sits one place above the gear byte. A bound game action would fire on any extra gear button, so a decoder that lights two gears at once is a fault these tests should catch.

I want one reading of the gear block that returns every lit button from 1 to 5, and to compare that whole list with what the gear byte should give. LitGears does this. Adding more single asserts for 3 and 4 would close the hole for third gear only, and would have to be rewritten for each other gear. I stop at button 5 because the rule gives that range for bytes 0 to 4. Higher buttons may carry something other than these gears, which I would have to check first, so I leave them out.

Take a state with buttons 0, 3 and 5 lit after a byte of 4. The present asserts accept it, since 1 and 2 are off and 5 is on. With the list comparison the result is 3 and 5 against an expected 5 alone, so the test fails. A correct state gives just 5 and passes. For neutral, byte 1 has to give exactly button 2, which the third gear packet can only show as off.

The other gears go into a theory with one case per byte from 0 to 4, each on a fresh row, so a failure names the gear and nothing carries over from an earlier packet. Injecting the packet directly is enough there, because the UDP path is already exercised by the third gear test. That does mean the release of a button on a shift within one row is not pinned down. The speed stays at 20 m/s in every case, reverse and neutral included, so only the gear byte varies.

@@ -104,9 +104,28 @@
         Assert.False(state.Buttons[1] || state.Buttons[2]);
         // The gear buttons sit one place above the gear byte: byte 4 lights button 5, and byte 2
         // lights button 3 in the silence test.
-        Assert.True(state.Buttons[5]);                      // gear 3
+        Assert.Equal(new[] { 5 }, LitGears(state));         // gear 3, and no other gear
         Assert.Equal(TelemetrySource.OutGauge, row.Status.Source);
         Assert.Equal("127.0.0.1", row.Status.Peer);
+    }
+
+    /// <summary>The pressed gear buttons, out of 1 (reverse) to 5 (third gear).</summary>
+    private static int[] LitGears(CustomInputState state) =>
+        Enumerable.Range(1, 5).Where(i => state.Buttons[i]).ToArray();
+
+    [Theory]
+    [InlineData(0, 1)]                                      // reverse
+    [InlineData(1, 2)]                                      // neutral
+    [InlineData(2, 3)]                                      // first gear
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public void EachOutGaugeGearLightsItsOwnButtonAlone(int gearByte, int button)
+    {
+        GameTelemetryRuntime.Format = GameTelemetryFormat.OutGauge;
+        using var row = GameTelemetryDevice.FromCurrentSettings();
+        row.AttachForTest();
+        row.InjectUdp(OutGauge((byte)gearByte, 20f, 3000f, 0f, 0f), "127.0.0.1");
+        Assert.Equal(new[] { button }, LitGears(row.GetCurrentState()!));
     }
 
     [Fact]
